A parking round cannot be paused. The countdown runs from the moment the scene starts, and the only ways out are Escape, which drops straight to the level list, or waiting for the round to end. A player who is interrupted loses time and stars, and cannot restart or go home mid-round. Players need a pause button next to the time display during play. While the game is paused, time and physics should stop and the round should not finish. A panel should offer resume, restart, level select and home, and leaving from it must not leave the game frozen.

Today the round clock is `rTime = topTime - (int)(Time.time - startTime)`. It is recomputed every frame while `EndGameState` is false, and the star rating later compares `rTime` against thirds of `topTime`. On screen, the only in-round control is the time label at `timePosition` in the top-right corner. The home, levels, restart and next buttons appear only inside the `if(EndGameState)` block. Between scene load and the end of the round, the player has no way to stop the clock.

The cleanest lever is `Time.timeScale`, which the file already sets to 1 in `Start`. `Time.time` is scaled time, so with the scale at 0 it stops advancing, and `rTime` freezes without any change to how it is computed. Physics also stops, so the car stays where it is. I prefer this to keeping a separate paused-duration accumulator and subtracting it from the elapsed time. An accumulator would leave the rigidbody moving while the menu is open, and it would touch the rating arithmetic, which I would rather leave alone.

Example: with the default `topTime` of 50, a player pauses 12.4 s into the round, so `rTime` is 38. The phone then sits for 30 s. Under the present lines there is no pause, the clock keeps running, and `rTime` reads 8 afterwards. Since 8 is below 50/3 = 16, a successful park can earn at most one star. With a pause, `Time.time` does not move for those 30 s, `rTime` is still 38 on resume, and three stars (38 ≥ 32) remain possible.

Freezing time is not enough on its own. `FinishControl` reads `car.rigidbody.velocity` and the car's position, and neither clears when the time scale drops to 0. A car creeping onto the spot below speed 1 could therefore complete the round while the menu is open. I will call `FinishControl` only when the game is not paused. A second path can end the round while paused: the `gamEnd` PlayerPrefs check in `Update`, which does not depend on time. If `EndGameState` becomes true while paused, I clear the pause and restore the scale to 1, so the result panel behaves as it does today.

Leaving a paused scene needs care. `Start` resets `Time.timeScale` to 1, so restarting the same level would recover on its own. Scenes 0 and 1 are menus, and they probably do not reset it. So every button on the pause panel that loads a scene sets the scale back to 1 first. The Escape handler, which loads scene 1 and can fire while paused, does the same. The end-of-round buttons need no change, because the scale is already 1 there.

For the layout I reuse what the file already scales. The pause panel draws `egBackgroundTexture` at `egBackgroundPosition` and shows a "PAUSED" label at `starPosition` in the `gsTry` style, as "TRY AGAIN" already does. It puts home, levels and restart at their usual rects, and uses the `gsNext` button at `nextPosition` as resume, so the row stays familiar. The pause button itself gets `pauseWidth`/`pauseHeight` fields, scaled in `Start` like the others. It sits just left of the time label at `Screen.width - timeWidth - pauseWidth - 20`, which keeps the same 10-pixel margins. It is drawn only while the round is running, and tapping it again also resumes. Its style `gsPause` takes a `texturePause` background and is otherwise set up like `gsTry`, with the label "II" so it still reads sensibly without a texture.

No existing name, key or default changes. PlayerPrefs keys, the rating rules, the ad counter and the scene indices stay as they are. The `gamEnd` check also runs as before, because pausing only skips `FinishControl`.

A test should pin down four things. Pausing at a known elapsed time and waiting leaves `rTime` unchanged after resuming. A slow car on the spot does not set `IsComplete` while paused. Each exit from the pause panel, and Escape, leaves `Time.timeScale` at 1. Setting `gamEnd` to End while paused shows the result panel with the game running again.

@@ -55,6 +55,13 @@
 	public float timeWidth = 70f;
 	public float timeHeight = 70f;
 	
+	public float pauseWidth = 70f;
+	public float pauseHeight = 70f;
+	Rect pausePosition;
+	bool isPaused;
+	public Texture2D texturePause;
+	public GUIStyle gsPause;
+	
 	public float homeWidth = 80f;
 	public float homeHeight = 80f;
 	
@@ -105,6 +112,12 @@
 		gsTry.alignment = TextAnchor.MiddleCenter;
 		gsTry.normal.textColor = Color.white;
 		gsTry.fontSize = Screen.width / 20;
+		
+		gsPause.normal.background = texturePause;
+		gsPause.font = fontPricedown;
+		gsPause.alignment = TextAnchor.MiddleCenter;
+		gsPause.normal.textColor = Color.white;
+		gsPause.fontSize = Screen.width / 20;
 	}
 	
 	void Start()
@@ -139,6 +152,11 @@
 		timeWidth *= Screen.width/scrWidth;
 		timeHeight *= Screen.height/scrHeight;
 		timePosition = new Rect(Screen.width - timeWidth - 10, 10, timeWidth, timeHeight);
+		
+		// The pause button sits just left of the time display.
+		pauseWidth *= Screen.width/scrWidth;
+		pauseHeight *= Screen.height/scrHeight;
+		pausePosition = new Rect(Screen.width - timeWidth - pauseWidth - 20, 10, pauseWidth, pauseHeight);
 		
 		homeWidth *= Screen.width/scrWidth;
 		homeHeight *= Screen.height/scrHeight;
@@ -180,7 +198,15 @@
 		}
 		if(Input.GetKey(KeyCode.Escape))
 		{
+			Time.timeScale = 1;
 			Application.LoadLevel(1);
+		}
+		
+		// If the round ends while paused, the game resumes so the result panel works normally.
+		if(EndGameState && isPaused)
+		{
+			isPaused = false;
+			Time.timeScale = 1;
 		}
 		
 		timer+=Time.deltaTime;
@@ -199,7 +225,9 @@
 		}
 		
 		
-		FinishControl();
+		// A paused round cannot finish; Time.time is frozen, so the countdown stops as well.
+		if(!isPaused)
+			FinishControl();
 	}
 	
 	
@@ -227,6 +255,40 @@
 	void OnGUI()
 	{
 		if (GUI.Button (timePosition,rTime.ToString(),gsTime)) {}
+		
+		if(!EndGameState && GUI.Button(pausePosition,"II",gsPause))
+		{
+			isPaused = !isPaused;
+			Time.timeScale = isPaused ? 0 : 1;
+		}
+		
+		// Leaving from the pause panel restores the time scale before loading another scene.
+		if(isPaused && !EndGameState)
+		{
+			GUI.DrawTexture(egBackgroundPosition,egBackgroundTexture);
+			if (GUI.Button (starPosition, "PAUSED",gsTry)){}
+			
+			if(GUI.Button(homePosition,"",gsHome))
+			{
+				Time.timeScale = 1;
+				Application.LoadLevel(0);
+			}
+			if(GUI.Button(restartPosition,"",gsRestart))
+			{
+				Time.timeScale = 1;
+				Application.LoadLevel(Application.loadedLevelName);
+			}
+			if(GUI.Button(levelsPosition,"",gsLevels))
+			{
+				Time.timeScale = 1;
+				Application.LoadLevel(1);
+			}
+			if(GUI.Button(nextPosition,"",gsNext))
+			{
+				isPaused = false;
+				Time.timeScale = 1;
+			}
+		}
 		
 		if(EndGameState)
 		{
